The parameter-expression holders give callers the `p`, `p2`, `p3` and `p4` parameters, but turning a finished body into a typed lambda is left to each caller. Every call site has to spell out the matching delegate type and pass the parameters in the right order. Getting either wrong only shows up at runtime.

Each holder should be able to produce a strongly typed lambda from a body expression, using its own parameters in type-parameter order. Callers then build predicates and selectors without repeating the parameter bookkeeping. Existing members and their behaviour stay as they are.

Today each of the four classes only holds state. There is a `ParameterExpression` per type argument, named "p", "p2", "p3" and "p4" and typed from `T` to `T4`. There is also a `Body` list described as the parameters in type-parameter order. The `Body` list is probably filled by the factory methods in the helper class, which add the parameters to it after construction. Nothing in these classes closes the loop: once a caller has built a condition out of `P` and `P2`, it still has to call `Expression.Lambda<Func<T, T2, bool>>` itself and hand over the parameters.

That final step is where mistakes happen. The delegate type has to be written out with every type argument in the right order. The parameters have to match it in count, type and order. Some callers pass `Body`, and `Body` is only correct if whoever built the instance filled it completely. An instance made with a plain `new Expressible<T, T2>()` has an empty list. Passing that list to `Expression.Lambda` together with a two-argument delegate type throws an `ArgumentException` about the wrong number of parameters.

I want each class to offer a generic `ToLambda<TResult>(Expression body)`. It returns `Expression<Func<T, TResult>>` for the one-parameter holder, up to `Expression<Func<T, T2, T3, T4, TResult>>` for the four-parameter one. The holder already knows its own arity and parameter types, so it is the natural place to pick the delegate shape. `TResult` stays open, so the same method covers predicates (`bool`) as well as selectors and key expressions.

The code offers two possible parameter sources, and I choose between them on purpose. I pass `P`, `P2`, `P3` and `P4` directly rather than `Body`. The named properties are get-only and set once per instance, so they always exist and always match the class's type arguments. `Body` is a mutable list whose contents depend on how the instance was set up. When the helper has filled it, the entries are the same parameter objects, so the resulting lambda is identical either way. When it has not, the direct form still works. I leave `Body` and its documentation untouched, because other code may rely on it.

An example with the two-parameter holder: the body is `Expression.Equal(Expression.Property(P, "Id"), Expression.Property(P2, "Id"))`. Today a caller writes `Expression.Lambda<Func<T, T2, bool>>(body, expressible.Body)`. That gives `(p, p2) => (p.Id == p2.Id)` when `Body` holds both parameters, and throws when it is empty. With the new method, `expressible.ToLambda<bool>(body)` gives `(p, p2) => (p.Id == p2.Id)` in both cases. For the one-parameter holder, a body of `Expression.Constant(true)` gives `p => True` as an `Expression<Func<T, bool>>`.

Edge cases follow from `Expression.Lambda` itself, and I do not wrap them. A null body raises `ArgumentNullException`. A body whose type does not fit `TResult` raises `ArgumentException` when the lambda is built. A body that refers to a parameter from a different holder builds fine but fails when it is compiled, because that variable is not in scope. These are the same failures a caller gets today by calling `Expression.Lambda` directly, so nothing is hidden or changed.

The file currently imports only `System.Collections.Generic` and `System.Linq.Expressions`. `Func<>` lives in `System`, so a `using System;` has to be added at the top. No other member changes. The method goes between the last named parameter property and the `Body` property in each class, with XML comments in the same style as the rest of the file. Existing callers that construct instances and add to `Body` keep compiling and behave exactly as before.

A test should build each arity through the helper factory and call `ToLambda<bool>` with a body that touches every parameter. It should then check that the resulting `Parameters` collection is the same instances as `P` through `P4`, in order, and that the compiled delegate evaluates correctly. A second case should construct an instance directly with `new` and confirm that `ToLambda` still succeeds while `Body` is empty. A third should pin down that a body typed differently from `TResult` throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -13,6 +14,17 @@
         /// T的参数表达式
         /// </summary>
         public ParameterExpression P { get; } = Expression.Parameter(typeof(T), "p");
+
+        /// <summary>
+        /// 以给定主体构造Lambda表达式（参数为p）
+        /// </summary>
+        /// <typeparam name="TResult">返回类型</typeparam>
+        /// <param name="body">表达式主体</param>
+        /// <returns>Lambda表达式</returns>
+        public Expression<Func<T, TResult>> ToLambda<TResult>(Expression body)
+        {
+            return Expression.Lambda<Func<T, TResult>>(body, P);
+        }
         /// <summary>
         /// 参数表达式列表（按类型参数顺序）
         /// </summary>
@@ -34,6 +46,17 @@
         /// T2的参数表达式
         /// </summary>
         public ParameterExpression P2 { get; } = Expression.Parameter(typeof(T2), "p2");
+
+        /// <summary>
+        /// 以给定主体构造Lambda表达式（参数为p, p2）
+        /// </summary>
+        /// <typeparam name="TResult">返回类型</typeparam>
+        /// <param name="body">表达式主体</param>
+        /// <returns>Lambda表达式</returns>
+        public Expression<Func<T, T2, TResult>> ToLambda<TResult>(Expression body)
+        {
+            return Expression.Lambda<Func<T, T2, TResult>>(body, P, P2);
+        }
         /// <summary>
         /// 参数表达式列表（按类型参数顺序）
         /// </summary>
@@ -60,6 +83,17 @@
         /// T3的参数表达式
         /// </summary>
         public ParameterExpression P3 { get; } = Expression.Parameter(typeof(T3), "p3");
+
+        /// <summary>
+        /// 以给定主体构造Lambda表达式（参数为p, p2, p3）
+        /// </summary>
+        /// <typeparam name="TResult">返回类型</typeparam>
+        /// <param name="body">表达式主体</param>
+        /// <returns>Lambda表达式</returns>
+        public Expression<Func<T, T2, T3, TResult>> ToLambda<TResult>(Expression body)
+        {
+            return Expression.Lambda<Func<T, T2, T3, TResult>>(body, P, P2, P3);
+        }
         /// <summary>
         /// 参数表达式列表（按类型参数顺序）
         /// </summary>
@@ -91,6 +125,17 @@
         /// T4的参数表达式
         /// </summary>
         public ParameterExpression P4 { get; } = Expression.Parameter(typeof(T4), "p4");
+
+        /// <summary>
+        /// 以给定主体构造Lambda表达式（参数为p, p2, p3, p4）
+        /// </summary>
+        /// <typeparam name="TResult">返回类型</typeparam>
+        /// <param name="body">表达式主体</param>
+        /// <returns>Lambda表达式</returns>
+        public Expression<Func<T, T2, T3, T4, TResult>> ToLambda<TResult>(Expression body)
+        {
+            return Expression.Lambda<Func<T, T2, T3, T4, TResult>>(body, P, P2, P3, P4);
+        }
         /// <summary>
         /// 参数表达式列表（按类型参数顺序）
         /// </summary>
